GameMain can only free its own windows one class at a time, by naming each type in a separate destroy call. When the game hands over to the hot-update layer, or restarts after a network failure, the caller has to know and list every GameMain window that might have been opened. Any window it forgets stays alive, hidden, holding its prefab and whatever it subscribed to. There should be one call that releases every GameMain window at once, with a way to spare chosen window classes such as the loading screen. Hot-update windows must not be touched.

Today the manager keeps one instance per window class in `m_UIs`, keyed by `typeof(T).Name`. The only way to get rid of a window for good is `DestroyUI<T>()`. It looks the window up, logs, removes the entry under `ui.UIName`, calls `OnDestoryUI` and destroys `ui.UIGo`. `CloseAllUI` exists, but it only hides direct children of each layer under `UIRoot`, and it hides hot-update windows as well. Nothing tears down all GameMain windows together.

That is awkward at the moments where it matters most. Examples are leaving the login flow for the hot-update game, or rebuilding the UI after a connection loss. The caller has to spell out `DestroyUI<Login_Window>()`, `DestroyUI<Loading_Window>()` and so on. If a new GameMain window is added later, every such teardown site has to learn about it. A window that is missed is never freed. It only stays hidden if `CloseAllUI` ran, and its map entry means the next open reuses the stale instance instead of building a fresh one.

The manager already knows exactly which windows it created, because that is what `m_UIs` is. So the natural fix is a method on the manager that walks the map and destroys each entry. It would not walk the layer transforms the way `CloseAllUI` does. Walking transforms would reach hot-update windows that this class never created and has no `UIBase` for, and destroying their GameObjects would bypass the hot-update layer's own cleanup. Working from the map limits the reach to GameMain's own windows by construction.

The destroy steps must be identical to what `DestroyUI<T>` does, including the order: remove from the map first, then `OnDestoryUI`, then `Object.Destroy`. I move those four statements into a private `DestroyUIInstance(UIBase ui)`, and both the generic method and the new bulk method call it. `DestroyUI<T>` keeps its lookup and its null check, and otherwise does exactly what it does now: the same log text, the same order and the same early exit when nothing is stored. The comment saying the window is removed before cleanup moves along with the statements it describes, so it stays true.

Removing from a `Dictionary` while enumerating it throws, and `DestroyUIInstance` removes entries. So the bulk method first copies the windows to destroy into a `List<UIBase>` and only then destroys them. An `OnDestoryUI` implementation could also open or destroy another GameMain window through this manager, which would change the map mid-loop. Working from a snapshot avoids that too.

For the "spare some windows" part I take `params Type[] keepTypes`. A plain call `DestroyAllUI()` destroys everything. `DestroyAllUI(typeof(Loading_Window))` keeps the loading screen on while the rest goes. I compare `keepTypes[i].Name` against the map key. This reuses the same name-based identity the whole class already relies on, so a kept type matches exactly the slot that `GetUI<T>` would find for it. A generic variant cannot express "keep any number of types", and passing window instances would force the caller to fetch each one first.

The keep check lives in a small static `IsKept(string uiName, Type[] keepTypes)`. An explicit `DestroyAllUI(null)` arrives as a null array, and I treat that the same as passing no types at all rather than throwing. A null element inside the array is simply skipped. A type in `keepTypes` that has never been opened matches nothing and is harmless.

Here is a concrete case. Suppose `m_UIs` holds the keys `Login_Window` and `Loading_Window`. Today, freeing both takes two separate generic calls, and a caller that only knows about one of them leaves the other in the map. With the new method, `DestroyAllUI()` logs "UIManagerComponent DestroyUI " followed by each name, empties the map and destroys both GameObjects. After that, `GetUI<Loading_Window>()` returns null and the next `OpenInstanceUIWindow<Loading_Window>()` builds a new prefab. `DestroyAllUI(typeof(Loading_Window))` destroys only `Login_Window`. The loading window keeps its map entry, its layer and its active state.

The method does not touch layers or visibility of anything it spares. Windows belonging to the hot-update layer stay exactly as they were, active or not. `CloseAllUI` is still the call for hiding everything across both layers, so I mention the difference in its summary. That way nobody reaches for it expecting memory to be freed.

If an `OnDestoryUI` throws partway through, the exception propagates just as it does from `DestroyUI<T>` today. The window that threw has already been removed from the map but its GameObject is not destroyed, and the remaining windows in the snapshot are left alone. I keep that behaviour rather than swallowing errors, because the single-window path does the same and hiding a broken cleanup would be worse.

The file header describes opening, closing and destroying. I extend it with a sentence on destroying everything at once, and I mention the bulk teardown in the class summary, so the description stays complete. No public member changes its name or signature. The callers that read `UIManager.Text_Table` or `UILayerManagerCom` are unaffected.

A test should open two GameMain windows and call `DestroyAllUI()`, then check that `GetUI` returns null for both and that both `OnDestoryUI` hooks ran. A second case opens the same two, calls `DestroyAllUI` with one type, and checks that only the other is gone and the kept one is still active. A third case confirms that a GameObject placed directly under a layer without going through this manager survives the call.

@@ -3,6 +3,8 @@
  * looks the name up in UI_Table, builds the prefab from its asset id and initialises the window,
  * then places it on a UIRoot layer through UILayerManagerComponent. Closing only hides a window,
  * while destroying removes it from the map, lets it clean up and destroys its GameObject.
+ * DestroyAllUI does the same for every GameMain window at once and can spare chosen window
+ * classes; windows of the hot-update layer are never touched by it.
  * UITableManager fetches the window and text tables from TableManagerComponent on every access.
  */
 using System;
@@ -18,6 +20,7 @@
     /// <summary>
     /// GameMain 自己的窗口管理（Login、Loading、AlertText、Alert_Net），每种窗口一个实例，按类名保存。
     /// 创建方式与热更层 UIManager 相同：UI_Table 行 → 资源 id → 预制体，OnInitUI，再按 UIType 放层。
+    /// 可用 DestroyAllUI 一次销毁所有 GameMain 窗口（可指定保留的窗口类）。
     /// </summary>
     public class UIManagerComponent : Singleton<UIManagerComponent>
     {
@@ -89,16 +92,61 @@
             T ui = GetUI<T>();
             if (ui != null)
             {
-                DebugHandler.Log("UIManagerComponent DestroyUI " + ui.UIName);
-                // Removed from the map before cleanup, so a later open builds a new window.
-                m_UIs.Remove(ui.UIName);
-                ui.OnDestoryUI();
-                UnityEngine.Object.Destroy(ui.UIGo);
+                DestroyUIInstance(ui);
             }
         }
 
         /// <summary>
-        /// 隐藏各层下的所有窗口，热更层的窗口也在内。
+        /// 销毁 GameMain 自己创建的所有窗口（不包括热更层的窗口），keepTypes 中的窗口类保留不动。
+        /// </summary>
+        public void DestroyAllUI(params Type[] keepTypes)
+        {
+            // Snapshot first: DestroyUIInstance removes entries from m_UIs, and a window's cleanup
+            // may open or destroy other windows through this manager.
+            List<UIBase> toDestroy = new List<UIBase>();
+            foreach (KeyValuePair<string, UIBase> pair in m_UIs)
+            {
+                if (!IsKept(pair.Key, keepTypes))
+                {
+                    toDestroy.Add(pair.Value);
+                }
+            }
+            for (int i = 0; i < toDestroy.Count; i++)
+            {
+                DestroyUIInstance(toDestroy[i]);
+            }
+        }
+
+        /// <summary>
+        /// Matches by simple type name, the same key the map uses.
+        /// </summary>
+        private static bool IsKept(string uiName, Type[] keepTypes)
+        {
+            if (keepTypes == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < keepTypes.Length; i++)
+            {
+                if (keepTypes[i] != null && keepTypes[i].Name == uiName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DestroyUIInstance(UIBase ui)
+        {
+            DebugHandler.Log("UIManagerComponent DestroyUI " + ui.UIName);
+            // Removed from the map before cleanup, so a later open builds a new window.
+            m_UIs.Remove(ui.UIName);
+            ui.OnDestoryUI();
+            UnityEngine.Object.Destroy(ui.UIGo);
+        }
+
+        /// <summary>
+        /// 隐藏各层下的所有窗口，热更层的窗口也在内。只隐藏不释放；要释放 GameMain 窗口请用 DestroyAllUI。
         /// </summary>
         public void CloseAllUI()
         {
